The options menu on a library card can open a clip's location, but it offers no way to take the media itself. Sharing a clip means opening Explorer, finding the right file and copying it there. Add a "Copy file" entry to that menu, for clips and screenshots alike, so the media can be pasted straight into a chat or folder. Tell the user whether it worked.

The card menu gets its "Open file location" entry from a `MenuItem` whose click handler works out a directory and hands it to `OpenWindowsPath`. That is as near as the menu comes to the file itself: the user lands in a folder and still has to pick out the right file and copy it. The handler already knows where the media lives, so the missing step is small. I want an entry beside it that puts the files on the clipboard in the form Explorer uses, so that pasting gives the file and not a line of text.

The existing handler also shows which files count. For a screenshot it uses `clip.Videos[0].File` directly; for anything else it prefers `clip.PublicFiles` when there are any and falls back to `clip.Folder`. I follow the same preference, so both entries point at the same place. `Videos` and `PublicFiles` are both collections, and a capture with several files probably covers several displays, so I copy all of them and not just the first. In the fallback I join each video's name to `clip.Folder` with `Path.Combine`, which returns a rooted second argument unchanged. A screenshot's full path therefore comes through intact without its own branch.

Take a clip in `D:\Clips\a` with no public files and one video named `video.mp4`. Today the menu can only open `D:\Clips\a`. With the new entry the clipboard holds `D:\Clips\a\video.mp4` and the toast reads "File copied". A clip with two public files, both on disk, puts both on the clipboard and reads "2 files copied". A screenshot stored as `C:\Shots\one.png` yields exactly that path, whatever its folder is.

Two things can go wrong. The media may have been moved or deleted since the page was built, so I keep only paths that exist, and if none is left I say so and leave the clipboard as it was. The clipboard can also be held open by another program, in which case WPF throws a COM exception; I catch `ExternalException`, its base type, and report the message through `Notify`, because an exception escaping a click handler would be far worse than a failed copy. Success goes through `ShowToast`, which already exists for short messages.

Each menu item carries a `MenuCommand` as its `Tag`, so the new one needs its own value. I put it last in the enum so the existing values keep their numbers. The entry sits right after "Open file location", ahead of the screenshot check, so every kind of card gets it. Any self-test that picks menu items by position would need checking. A test should pin down the chosen paths for the three cases above, and that a clip whose files are all missing leaves the clipboard alone.

@@ -232,6 +232,9 @@
             var folder = new MenuItem { Header = "Open file location", Tag = MenuCommand.OpenClipFolder };
             folder.Click += (_,_) => OpenWindowsPath(clip.Kind == "Screenshot" ? Path.GetDirectoryName(clip.Videos[0].File)! : clip.PublicFiles.Count > 0 ? Path.GetDirectoryName(clip.PublicFiles[0])! : clip.Folder);
             menu.Items.Add(folder);
+            var copy = new MenuItem { Header = "Copy file", Tag = MenuCommand.CopyFile };
+            copy.Click += (_,_) => CopyClipFiles(clip);
+            menu.Items.Add(copy);
             // Screenshots are a separate media type and are not included in the video playlist.
             if (!clip.Kind.Contains("Screenshot", StringComparison.OrdinalIgnoreCase))
             {
@@ -380,7 +383,34 @@
     }
 
     /// <summary>What a card menu item does (its Tag).</summary>
-    enum MenuCommand { OpenClipFolder, AddToFavoriteClips, Delete }
+    enum MenuCommand { OpenClipFolder, AddToFavoriteClips, Delete, CopyFile }
+
+    /// <summary>Puts the clip's media files on the clipboard, as Explorer's Copy does, and shows how it went.</summary>
+    void CopyClipFiles(Clip clip)
+    {
+        // The same preference as "Open file location": public files first, except for screenshots.
+        // Path.Combine returns a rooted path unchanged, so a screenshot's full path stays as it is.
+        IEnumerable<string> paths = clip.Kind != "Screenshot" && clip.PublicFiles.Count > 0
+            ? clip.PublicFiles
+            : clip.Videos.Select(video => Path.Combine(clip.Folder, video.File));
+        var files = new System.Collections.Specialized.StringCollection();
+        files.AddRange(paths.Where(path => File.Exists(path)).ToArray());
+        if (files.Count == 0)
+        {
+            Notify("Nothing to copy. The file is no longer on disk.");
+            return;
+        }
+        try
+        {
+            Clipboard.SetFileDropList(files);
+            ShowToast(files.Count == 1 ? "File copied" : $"{files.Count} files copied");
+        }
+        catch (ExternalException error)
+        {
+            // Another program can hold the clipboard open, which makes the copy fail.
+            Notify("Could not copy file\n" + error.Message);
+        }
+    }
 
     /// <summary>Shows the text in the window's toast until toastTimer hides it.</summary>
     Border ShowToast(string text)
